An immediate request to check for AGOL Drive file locks does nothing if a periodic scan is merely waiting for a GUI idle slot. The caller gets a completed task although no scan has run, and on a busy GUI the wait can be long. An immediate request should start the waiting scan at once, and if a scan is already running, its task should end with that scan, including any failure. There must still be only one scan at a time, and overlapping periodic ticks are still dropped. A cancelled scan should be reported as cancelled from every entry point.

The guard in CheckForLocksAndDiscardAsync is the int _scanRunning, and its summary says that it is 1 while a scan is queued or running. The method therefore cannot tell a scan that is doing work from one that only waits for the GUI to become idle. Both cases make the CompareExchange return 1, and both give the new request Task.CompletedTask.

For periodic ticks this is the right policy. A tick that finds another tick's scan waiting has nothing to add, and the comment in the method says that dropping it is intended. The trouble lies with deferToIdle set to false, which the parameter documentation reserves for the cooperative and manual entry points and describes as running immediately. CoreModule creates a coordinator and passes false for that argument, so this path is really in use.

Take a concrete sequence on one coordinator. A tick calls with deferToIdle true, _scanRunning goes from 0 to 1, and the work is handed to QueueIdleAction. Before an idle slot comes, a second call arrives with deferToIdle false. Under the present lines CompareExchange returns 1, so the second caller receives Task.CompletedTask at once. No scan has run, and the caller cannot tell this from a scan that has finished.

This is worst when it matters most. A busy GUI keeps the idle slot away, and during all that time every immediate request is swallowed. The documented promise of running immediately holds only if no tick happens to be waiting.

The smallest idea is to give the int a third value, so that queued and running differ. An immediate request could then move the state from queued to running and do the work itself. I reject this because of the idle callback left behind. Suppose the immediate scan finishes and a later tick queues a new one. The old callback then wakes up, sees the queued state, and starts the scan that belongs to the later tick. When the later tick's own callback fires, it finds its scan already taken and has no good way to report when that scan ends.

The state therefore belongs to each scan and not to the coordinator alone. I represent a scan as a small private object, PendingScan, which exists before it starts, knows whether it has started, and exposes a Completion task. The coordinator keeps a reference to the current one in _currentScan and still changes it only through Interlocked. A stale idle callback holds its own PendingScan, which has already started, so EnsureStarted does nothing there and cannot touch a newer scan.

With this in place the same sequence works. The tick puts its scan into _currentScan and queues EnsureStarted. The immediate call gets that scan back as existingScan and calls EnsureStarted on it, which moves _started from 0 to 1 and runs the action on the calling thread. It then returns that scan's Completion. When the idle slot finally comes, the CompareExchange on _started returns 1 and nothing happens. Exactly one scan has run, and the task handed to the tick ends with it too.

The second case is an immediate request that meets a scan already running. EnsureStarted is then a no-op, and the caller gets the running scan's Completion where it used to get a completed task. I considered making such a caller wait and then run a further pass, because the running scan has probably already looked for locks by then. That would need a second queue of waiting requests and a decision about the thread on which the extra pass starts. Joining is enough to make the returned task honest, and a lock that appears in the meantime is left to a later scan.

Joining has a consequence that callers can notice. If the existing scan fails, the immediate caller sees that failure, whereas today it sees success for a scan it never had. I consider this correct, since its own scan would have reported failures in the same way. Deferred requests that meet an existing scan keep their behaviour and return Task.CompletedTask.

Completion needs some care, because two entry points now share one outcome. RunDeferredAsync currently catches every exception and passes it to TrySetException, so a scan that ends with an OperationCanceledException yields a faulted task there. The immediate path returns the async method's own task, which is cancelled in the same situation. I hold the action's task in a TaskCompletionSource<Task> and expose it through Unwrap, which carries over success, failure and cancellation as they are. A cancelled scan thus becomes cancelled on the deferred path as well, while the immediate path keeps its present result.

Completion is a property that calls Unwrap on each read, and not a task built in the constructor. If an immediate scan finishes without suspending, the source is already set when Completion is read, so the caller still gets a task that is already complete, as it does today. RunContinuationsAsynchronously stays on the source, so a scan that finishes inside the idle callback does not run the awaiter's continuation inline there.

The reset in the finally block has to follow the new field. It writes null to _currentScan, still on failure and cancellation alike. This cannot erase a newer scan, because a new one can become current only when the field is null, and each scan runs its action only once. Two immediate callers racing for the same waiting scan are safe for a similar reason: only one of them wins the CompareExchange on _started, and the other waits on the same outcome. The public signature is unchanged, so existing calls compile as they are.

A test should control when the idle action fires and when the scan finishes, which probably needs a seam around the framework calls. It should queue a deferred scan, make an immediate request, and check that the scan starts before any idle slot and that both tasks end with it. It should then queue another deferred scan, fire the first callback, and check that this does not start the second scan. Further cases are an immediate request joining a running scan that fails, a tick dropped during a scan, and a cancelled deferred scan whose task reads as cancelled.

@@ -10,60 +10,59 @@
 {
   /// <summary>
   /// Thin orchestrator for the AGOL Drive periodic scan. It owns the reentrancy guard,
-  /// marshals to the MCT, and applies the idle-deferral policy. All domain logic (how to
+  /// marshals to the MCT, and applies the idle-deferral policy, under which an immediate
+  /// request takes over a scan that still waits for its idle slot. All domain logic (how to
   /// detect locks, how to unlock) lives in the Core <see cref="CloudDriveManager"/>; the
   /// strings are localized here, where the UI context lives.
   /// </summary>
   internal sealed class CloudDriveFileLockRecoveryCoordinator
   {
     /// <summary>
-    /// 0 when idle, 1 while a scan is queued or running; it is changed only through Interlocked.
+    /// The scan that is queued or running, or null when there is none; it is changed only
+    /// through Interlocked.
     /// </summary>
-    private int _scanRunning;
+    private PendingScan _currentScan;
 
     /// <summary>
     /// Runs one scan-and-clear cycle.
     /// </summary>
     /// <param name="deferToIdle">
     /// If true the work is queued for a GUI idle slot (used by the periodic timer);
-    /// if false it runs immediately (used by the cooperative and manual entry points).
+    /// if false it runs immediately (used by the cooperative and manual entry points), starting
+    /// a scan that is still queued or joining one that is already running.
     /// </param>
     /// <param name="priority">Idle priority used when <paramref name="deferToIdle"/> is true.</param>
+    /// <returns>
+    /// A task that ends with the scan, or a completed task if a deferred request was dropped.
+    /// </returns>
     public Task CheckForLocksAndDiscardAsync(
       bool deferToIdle,
       FrameworkApplication.IdleActionPriority priority = default)
     {
-      // Drop overlapping ticks: only one scan runs at a time.
-      if (Interlocked.CompareExchange(ref _scanRunning, 1, 0) == 1)
-        return Task.CompletedTask;
+      var newScan = new PendingScan(InternalCheckForLocksAndDiscardCoreAsync);
+      var existingScan = Interlocked.CompareExchange(ref _currentScan, newScan, null);
 
-      // The guard stays set while the action waits for an idle slot, so ticks arriving meanwhile
-      // are dropped as well.
       if (deferToIdle)
-        return RunDeferredAsync(InternalCheckForLocksAndDiscardCoreAsync, priority);
+      {
+        // Drop overlapping ticks: only one scan exists at a time, and it stays current while it
+        // waits for an idle slot.
+        return existingScan == null ? RunDeferredAsync(newScan, priority) : Task.CompletedTask;
+      }
 
-      return InternalCheckForLocksAndDiscardCoreAsync();
+      // An immediate request does not wait for the idle slot of an existing scan. If that scan
+      // already runs, starting it is a no-op and the request just waits for its end.
+      var scan = existingScan ?? newScan;
+      scan.EnsureStarted();
+      return scan.Completion;
     }
 
-    /// <summary>Adapts <see cref="FrameworkApplication.QueueIdleAction(Action, FrameworkApplication.IdleActionPriority)"/> to a Task.</summary>
-    private static Task RunDeferredAsync(Func<Task> action, FrameworkApplication.IdleActionPriority priority)
+    /// <summary>Starts the scan through <see cref="FrameworkApplication.QueueIdleAction(Action, FrameworkApplication.IdleActionPriority)"/>.</summary>
+    private static Task RunDeferredAsync(PendingScan scan, FrameworkApplication.IdleActionPriority priority)
     {
-      // Continuations of awaiters are not run inline on the idle callback when the result is set.
-      var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-      FrameworkApplication.QueueIdleAction(async () =>
-      {
-        try
-        {
-          await action().ConfigureAwait(false);
-          tcs.TrySetResult();
-        }
-        catch (Exception ex)
-        {
-          // Failures surface on the returned task rather than escaping the idle callback.
-          tcs.TrySetException(ex);
-        }
-      }, priority);
-      return tcs.Task;
+      // An immediate request may start the scan before the idle slot comes; the callback then
+      // does nothing, even if a newer scan has become current in the meantime.
+      FrameworkApplication.QueueIdleAction(() => scan.EnsureStarted(), priority);
+      return scan.Completion;
     }
 
     private async Task InternalCheckForLocksAndDiscardCoreAsync()
@@ -88,7 +87,8 @@
       finally
       {
         // Reset even on failure or cancellation, so a broken scan never blocks every later tick.
-        Interlocked.Exchange(ref _scanRunning, 0);
+        // A new scan becomes current only after this, so the reset never discards a newer one.
+        Interlocked.Exchange(ref _currentScan, null);
       }
     }
 
@@ -121,5 +121,36 @@
 
       return applicationStatusProgressBar;
     }
+
+    /// <summary>
+    /// One scan that exists before it starts, so that an idle slot or an immediate request can
+    /// start it, whichever comes first.
+    /// </summary>
+    private sealed class PendingScan
+    {
+      private readonly Func<Task> _action;
+
+      // Continuations of awaiters are not run inline on the idle callback when the result is set.
+      private readonly TaskCompletionSource<Task> _startedAction =
+        new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      /// <summary>0 until the action is started, then 1; it is changed only through Interlocked.</summary>
+      private int _started;
+
+      public PendingScan(Func<Task> action)
+      {
+        _action = action;
+      }
+
+      /// <summary>Ends as the action ends: with success, failure or cancellation.</summary>
+      public Task Completion => _startedAction.Task.Unwrap();
+
+      /// <summary>Starts the action on the calling thread unless it was started before.</summary>
+      public void EnsureStarted()
+      {
+        if (Interlocked.CompareExchange(ref _started, 1, 0) == 0)
+          _startedAction.SetResult(_action());
+      }
+    }
   }
 }
